After a discount is entered on the receive form, the discount box shows the total of all discounts so far. Submitting again without touching the box enters that total as a further discount, so the figure doubles and the remainder is wrong. An untouched total should leave the discounts and totals as they are, while a deliberately typed amount, even one equal to the total, must still be entered.

The discount box plays two roles. It is where an amount is typed, and once AddDiscount finishes it is refilled with the sum of every Refer 7 row. The only check on the box at the top of that method's work is that its trimmed text is not blank, so it cannot tell a fresh amount from a total it wrote itself. The keyboard path makes this easy to hit: Enter in txtDiscount with any text moves on to the description box, and submitting from there probably runs AddDiscount again.

Take a first discount of 50,000. The box then reads 50,000. Submitting once more under the present lines passes the blank check and takes 50,000 as another discount, so the box shows 100,000, and a third pass gives 200,000. With the new lines the second pass recognises the 50,000 as the total already shown, clears the description and returns, so the discounts stay at 50,000. If the user instead types 20,000 over it, the amount goes in and the box shows 70,000, as today.

The simplest cure would be to leave the box blank after each entry, but the refill is deliberate, as its comment says, and other code probably reads the total from there. Comparing the box with the total alone is not enough either, because a second discount of exactly 50,000 is legitimate. So I remember the total the method wrote in shownDiscountTotal and forget it as soon as a digit, Back, Delete or Ctrl+V is pressed in the box. Navigation and function keys do not count as typing, since they leave the amount alone.

The check also requires the remembered text to match the current sum of the Refer 7 rows. If a discount row is taken out elsewhere and its amount left in the box to be entered again, the sums no longer agree and the amount is accepted. I compare the formatted totals because "#,##" drops decimals: percentages turned into amounts can leave a sum such as 185,185.05, which the box shows as 185,185, and an exact comparison would miss it. The box itself is compared as a number, so a difference in grouping does not matter. A zero total formats to an empty string and never triggers the check. An amount pasted with the mouse is still entered unless it equals the shown total, which is the one case I accept losing.

Clearing the description on the ignored pass matches what a normal entry does and stops that text from attaching itself to the next amount. A test should pin down four things: a repeated submit leaves the Refer 7 sum at 50,000; retyping 50,000 brings it to 100,000; typing 20,000 gives 70,000; and a fractional total is not entered twice. Code that writes txtDiscount from elsewhere still has to be checked, though a value differing from the remembered total is handled as before.

@@ -109,6 +109,11 @@
         }
         #endregion
         /// <summary>
+        /// Discount total that AddDiscount last wrote into txtDiscount, or null once the user has
+        /// typed in the box. It tells a total left untouched from an amount that happens to equal it.
+        /// </summary>
+        private string shownDiscountTotal = null;
+        /// <summary>
         /// Enter leads to the discount description when an amount was typed, and otherwise to the
         /// general description. Up and Down move to btnAddDocument and txtDescription.
         /// </summary>
@@ -116,6 +121,13 @@
         {
             try
             {
+                // Typing, erasing or pasting makes the content the user's own amount, even when it
+                // ends up equal to the total shown before.
+                if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                    || e.Key == Key.Back || e.Key == Key.Delete
+                    || (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control))
+                    shownDiscountTotal = null;
+
                 if ((sender as AsanNumericTextBox).Text.Trim() != "" && e.Key == Key.Return)
                 {
                     txtDescriptionDiscount.Focus();
@@ -220,6 +232,16 @@
                 }
                 if (txtDiscount.Text.Trim() != "")
                 {
+                    // An untouched total is not a new discount. The current sum is checked as well,
+                    // so an amount whose row has since been removed can be entered again. Both
+                    // totals are compared as formatted, because "#,##" drops decimals.
+                    string l_strTotal = lstReceive.Where(c => c.Refer == 7).Sum(c => c.Price).ToString("#,##");
+                    if (!string.IsNullOrEmpty(shownDiscountTotal) && shownDiscountTotal == l_strTotal
+                        && Convert.ToDecimal(txtDiscount.Text.Trim()) == Convert.ToDecimal(shownDiscountTotal))
+                    {
+                        txtDescriptionDiscount.Text = "";
+                        return;
+                    }
                     int l_iID = 0;
                     string l_strDescription = "";
                     string txtDesc = txtDescriptionDiscount.Text;
@@ -296,7 +318,8 @@
                     // The box is refilled with the sum of every Refer 7 row, so it shows the total
                     // discount rather than the last amount typed; after 50,000 and 20,000 it shows
                     // 70,000.
-                    txtDiscount.Text = lstReceive.Where(c => c.Refer == 7).Sum(c => c.Price).ToString("#,##");
+                    shownDiscountTotal = lstReceive.Where(c => c.Refer == 7).Sum(c => c.Price).ToString("#,##");
+                    txtDiscount.Text = shownDiscountTotal;
                     txtDescriptionDiscount.Text = "";
                 }
             }
